When a GL account lookup fails, the exception text is hard to act on. It never says which stored procedure ran, it lays out the parameters differently for the two kinds of failure, it mixes the caller's inputs with the procedure's own results, and a null value looks the same as an empty one. Make both failures report the procedure, its outcome, the remaining parameters and its message in one readable form. Successful lookups and the exception type must not change.

There are two ways to fail here, and each builds its own text. When the account comes back null or empty, a StringBuilder loop joins every parameter on one line with " ," between them, and the message pads that with line breaks and a long run of spaces. In the else branch, a LINQ Select joins the same parameters with line breaks instead. Neither text mentions storedProcName. That matters because callers use this one method with several procedures, such as bspEMGlacctDflt and bspINGlacctDflt, so the text alone does not say which lookup went wrong.

Both listings also walk the whole of ParameterNames, so glacct, msg and rcode appear among the values the caller supplied, and the procedure's message is printed twice: once as a parameter and once at the end. A null formats as nothing, so a missing input cannot be told from an empty string.

Take a call to bspEMGlacctDflt with emco = 1 and equip = null that returns code 1 and the message "Invalid equipment". Today the text starts "Error Getting Default GL Account For" and runs through lines such as "emco : 1", "equip : ", "msg : Invalid equipment" and "rcode : 1", in whatever order the names come, then ends with ": Invalid equipment". With the new code the first line is "Error Getting Default GL Account: bspEMGlacctDflt returned 1 with glacct NULL", followed by "emco : 1" and "equip : NULL" on their own lines, and finally "error - Invalid equipment". If the same call returns 0 with no account and no message, the first line becomes "Unable to find a GL Account: bspEMGlacctDflt returned 0 with glacct NULL" and the last is "error - NULL".

I want one private helper that takes the opening phrase and builds the rest, because patching the two expressions separately would let them drift apart again. Keeping the opening phrases still tells the two cases apart at a glance. A dedicated exception type is tempting, but nothing here needs to branch on the failure, so I keep throwing System.Exception and only its text changes. Anything that matches on the full text would notice, which probably nobody does but is worth checking.

The input names cannot safely be collected before the call: most callers wrap an object in new DynamicParameters(parameters), and Dapper probably exposes those names only once the command has run. So I filter the three result names out afterwards. They are compared without the "@", matching how the present code already prefixes each name before calling Get. I still print glacct on the first line, since a procedure could write an account and return a failing code, and losing that value would be a step backwards.

The summary comment says every parameter is listed and then the message, so it has to describe the new layout. A test should pin both failures: the procedure name and return code are present, the message appears once, a null input reads NULL while an empty string stays blank, and a successful lookup still returns the account.

@@ -3,8 +3,9 @@
  * procedure writes to its @glacct output parameter. The caller supplies the input parameters, and
  * this code adds the @glacct and @msg outputs and the @rcode return value, so the parameter set
  * passed in should not already use those names. The account is returned only when the return code
- * is zero and the account is non-empty. Otherwise an exception is thrown that lists every
- * parameter with its value, followed by the procedure's @msg text.
+ * is zero and the account is non-empty. Otherwise an exception is thrown that names the
+ * procedure with its return code and @glacct value, lists every other parameter with its value
+ * on a line of its own, and ends with the procedure's @msg text.
  */
 using Dapper;
 using System.Data;
@@ -32,20 +33,30 @@
                 // treated as an error.
                 if (string.IsNullOrEmpty(result))
                     {
-                        var sb = new StringBuilder();
-                        foreach (var pn in parameters.ParameterNames)
-                        {
-                        sb.Append($"{pn} : {parameters.Get<object>("@"+pn)} ,");
-                        }
-                        throw new System.Exception($"Unable to find a GL Account for \r\n                        {sb}\r\n                        : error - {parameters.Get<string>("@msg")}");
+                        throw new System.Exception(DescribeFailure("Unable to find a GL Account", storedProcName, parameters));
                     }
                     return result;
                 }
                 else
                 {
-                    string msg = parameters.Get<string>("@msg");
-                    throw new System.Exception($"Error Getting Default GL Account For {string.Join("\r\n",parameters.ParameterNames.Select(p=> p+ " : "+ $"{parameters.Get<object>("@"+p)}"))}: {msg}");
+                    throw new System.Exception(DescribeFailure("Error Getting Default GL Account", storedProcName, parameters));
                 }
+        }
+
+        // Call only after Execute, since the text includes the output and return values.
+        private static string DescribeFailure(string summary, string storedProcName, DynamicParameters parameters)
+        {
+            // These are reported on the first and last lines, apart from what the caller supplied.
+            var resultNames = new[] { "glacct", "msg", "rcode" };
+
+            var sb = new StringBuilder();
+            sb.Append($"{summary}: {storedProcName} returned {parameters.Get<int>("@rcode")} with glacct {parameters.Get<string>("@glacct") ?? "NULL"}\r\n");
+            foreach (var pn in parameters.ParameterNames.Where(p => !resultNames.Contains(p)))
+            {
+                sb.Append($"{pn} : {parameters.Get<object>("@" + pn) ?? "NULL"}\r\n");
+            }
+            sb.Append($"error - {parameters.Get<string>("@msg") ?? "NULL"}");
+            return sb.ToString();
         }
     }
 }
